The desktop tests only check the happy paths and one obvious failure for each feature. Opening a clip in the file explorer or copying it is never tried with a negative clip number or one past the end of the list. Nothing covers a stored clip entry that has no path at all.

Theme uploads are never tried with an empty body, a cut-off PNG header, or no declared type. Nothing checks that a refused upload leaves an image that is already in place untouched.

These edge cases should be pinned down as clean 404 and 400 answers.

The game fixture built by WithGame writes one game with a video and two clips. Clip 0 points at a real file. Clip 1 points at "parti.mp4", which does not exist. The tests that use it only ask for four things: opening with no n succeeds, n = 0 succeeds, n = 1 gives 404, and an unknown id gives 404 (the last only on the explorer route). So the index handling of "/api/ouvrir" and "/api/clip/copier" is tested only inside the bounds of the clip list.

The likeliest way for these handlers to go wrong is an index lookup with no range check, or reading a "path" key that is absent. Either would surface as a 500 or a crash instead of a 404. Nothing exercises n = -1 or an n equal to the number of clips. Nothing exercises a clip dictionary without a "path" entry, which is a realistic state for saved game data written by an older or interrupted run.

For the clip routes, I want the fixture itself to carry the awkward record. It should hold a third clip that is an empty dictionary. The fixture comment, which says the game has two clips and the second has no file, then becomes false and must be rewritten in its own French style to describe three clips. Adding the entry at the end keeps indices 0 and 1 meaning exactly what they mean today. The existing assertions on n = 0 and n = 1 stay valid.

With three entries, the new cases are concrete:
- n = 2 reaches the pathless clip.
- n = 3 is one past the end.
- n = -1 is below the start.

All three should give 404 on both routes, as the missing-file clip does. A client asking for a clip that cannot be acted on is a "not found" situation, not a client syntax error. Keeping 404 matches the convention the file already uses for n = 1 and for the unknown id "2026-01-02_03-04-06". I also mirror the unknown-id check on the copy route, since today it is only asserted for "/api/ouvrir".

In the explorer test, the new calls sit after the asynchronous wait and the check on the clip's command. So they cannot disturb the check that the output contains "explorer.exe /select," followed by the video and clip paths. A pathless clip has nothing to select, so it should never produce such a line. Asserting on the absence of output is racy with asynchronous opening, so I leave it to the status codes.

On the theme side, ThemeImageRefusesWhatIsNotAnImage loops over three bad uploads:
- a text body declared as PNG,
- a PNG body declared as JPEG,
- a PNG body declared as text/plain.

Each must get a 400 whose "error" mentions "image" in any case. Three inputs that a real client can send are missing from that list:
- An empty body with "image/png".
- A four-byte body 0x89 0x50 0x4E 0x47. It starts like PNG but stops halfway through the eight-byte signature that Image writes at the front of its 64-byte buffer.
- The valid 64-byte PNG sent with no content type at all.

The truncated header matters because a check that compares only a few leading bytes, or compares without first checking the length, would either accept it or throw. The empty body guards against an index read on a zero-length array. The null type checks that "no declaration" is treated like a wrong declaration, consistent with the text/plain case being refused. Appending these three tuples to the existing array is the natural place for them. The loop and its assertions apply unchanged. The closing checks, that the theme is still "riftplay" and "/theme/perso" is 404, then cover them too.

That test only proves a refused upload does nothing when no image existed before. The more dangerous case is a refusal after a successful upload. An implementation that deletes the old file before validating the new one, or saves settings too early, would lose the user's theme. ThemeImageIsSavedAndServed already shows the JPEG path removing theme.png, so file deletion exists somewhere in that flow.

I add a separate test instead of stretching the existing one, because its name and final assertions are about the no-image state. The new test:
1. Uploads the 64-byte PNG through Raw and expects 200.
2. Sends the same bytes declared as "image/jpeg" through Send and expects 400.
3. Checks that settings still say theme "image" with themeImage "theme.png".
4. Checks that "/theme/perso" still returns the original bytes.
5. Checks that theme.png is still present in app.Data.

To compare current and future behaviour with one example: a POST to "/api/clip/copier" with n = 3 is simply never sent by the present tests, so whatever the server does is unverified. With the new lines it must return 404. A POST of the four-byte truncated header as "image/png" is likewise unchecked today. With the new list it must return 400 with an error containing "image", and leave the theme at "riftplay".

No existing assertion is loosened or removed, and no name other code may rely on changes. The helpers Image, WithGame and FreeGb keep their signatures. Only the fixture's content grows, by one trailing clip that earlier indices do not see.

@@ -83,7 +83,10 @@
             var bad = new[] {
                 Tuple.Create(System.Text.Encoding.UTF8.GetBytes("pas une image"), "image/png"),
                 Tuple.Create(png, "image/jpeg"),          // type annoncé et contenu différents
-                Tuple.Create(png, "text/plain") };
+                Tuple.Create(png, "text/plain"),
+                Tuple.Create(new byte[0], "image/png"),   // corps vide
+                Tuple.Create(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "image/png"),   // en-tête PNG tronqué
+                Tuple.Create(png, (string)null) };        // aucun type annoncé
             foreach (var b in bad)
             {
                 var r = app.Send("POST", "/api/theme/image", b.Item1, b.Item2, null);
@@ -97,6 +100,25 @@
     }
 
     [Fact]
+    public void RefusedThemeImageKeepsThePreviousOne()
+    {
+        using (var app = new App())
+        {
+            byte[] png = Image(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+            Assert.Equal(200, app.Raw("POST", "/api/theme/image", png, "image/png", null).Item1);
+            // A refused upload after a good one must change neither the setting nor the served
+            // file.
+            var r = app.Send("POST", "/api/theme/image", png, "image/jpeg", null);
+            Assert.Equal(400, r.Item1);
+            var settings = app.GetJson("/api/reglages");
+            Assert.Equal("image", settings["theme"]);
+            Assert.Equal("theme.png", settings["themeImage"]);
+            Assert.Equal(png, app.Raw("GET", "/theme/perso", null, null, null).Item2);
+            Assert.True(File.Exists(Path.Combine(app.Data, "theme.png")));
+        }
+    }
+
+    [Fact]
     public void FreeSpaceIsTheVideosFolderDrive()
     {
         using (var app = new App())
@@ -119,6 +141,9 @@
             Assert.Contains("explorer.exe /select," + video, App.Wait(() => app.Output, o => o.Contains(clip), 10));
             Assert.Contains("explorer.exe /select," + clip, app.Output);
             Assert.Equal(404, app.Post("/api/ouvrir", new { id = Id, n = 1 }).Item1);   // clip sans fichier
+            Assert.Equal(404, app.Post("/api/ouvrir", new { id = Id, n = 2 }).Item1);   // clip sans chemin
+            Assert.Equal(404, app.Post("/api/ouvrir", new { id = Id, n = 3 }).Item1);   // après le dernier clip
+            Assert.Equal(404, app.Post("/api/ouvrir", new { id = Id, n = -1 }).Item1);  // numéro négatif
             Assert.Equal(404, app.Post("/api/ouvrir", new { id = "2026-01-02_03-04-06" }).Item1);
         }
     }
@@ -133,6 +158,11 @@
             Assert.Equal(true, App.Parse(r)["ok"]);
             // Clip 1 points at a file that does not exist, so copying it gives 404.
             Assert.Equal(404, app.Post("/api/clip/copier", new { id = Id, n = 1 }).Item1);
+            // Clip 2 has no path, 3 is past the list and -1 is before it: all give 404 too.
+            Assert.Equal(404, app.Post("/api/clip/copier", new { id = Id, n = 2 }).Item1);
+            Assert.Equal(404, app.Post("/api/clip/copier", new { id = Id, n = 3 }).Item1);
+            Assert.Equal(404, app.Post("/api/clip/copier", new { id = Id, n = -1 }).Item1);
+            Assert.Equal(404, app.Post("/api/clip/copier", new { id = "2026-01-02_03-04-06", n = 0 }).Item1);
         }
     }
 
@@ -163,7 +193,8 @@
         return double.Parse(s.Split('\n')[1].Trim()) / 1073741824.0;
     }
 
-    // Une game avec sa vidéo et deux clips, dont le second n'a plus de fichier.
+    // Une game avec sa vidéo et trois clips : le deuxième n'a plus de fichier, le troisième
+    // n'a même pas de chemin.
     static App WithGame(out string video, out string clip)
     {
         string data = App.NewDir(), dir = Path.Combine(data, "mes vidéos");
@@ -173,7 +204,8 @@
         App.WriteGame(data, new Dictionary<string, object> { { "id", Id }, { "status", "terminée" },
             { "video", new Dictionary<string, object> { { "path", video } } },
             { "clips", new object[] { new Dictionary<string, object> { { "path", clip } },
-                new Dictionary<string, object> { { "path", Path.Combine(dir, "parti.mp4") } } } } });
+                new Dictionary<string, object> { { "path", Path.Combine(dir, "parti.mp4") } },
+                new Dictionary<string, object>() } } });
         return new App(data);
     }
 }
